MP3 music is decoded inside the frame loop, and only about three tenths of a second of sound is kept queued. Any frame that takes longer leaves a hole in the music, and every normal frame may have to pay for decoding. A file that breaks partway through also throws its decoding error into the frame loop. Music should play on through stalls of up to roughly a second, and ongoing decoding should no longer cost frame time. A track damaged after its opening should simply end early. Unreadable files must still be refused at start, and WAV playback should stay as it is.

The MP3 path today is a pull loop. Pump checks PendingBufferCount, and while fewer than three buffers are queued it calls ReadSamples, converts the floats to 16-bit values in _pcm and submits them. All of this happens on whichever thread calls Pump, and the application calls it every frame. So the frame loop is both the only decoder and the only supplier of sound.

There are two separate costs here. One buffer is SampleRate / 10 * Channels floats, a tenth of a second, so three of them cover at most 0.3 seconds. If the frame loop stalls for longer than that, nothing refills the stream and the music goes quiet. The second cost is that each refill puts MP3 decoding into an ordinary frame.

Raising the three to ten is the obvious small fix, and it does cure the gaps. But it makes the other side worse: StartMusic calls Pump before the music begins, so it would decode a full second before returning, and after a long stall a single frame would have to decode everything that is missing. The deeper queue only makes sense if the decoding moves elsewhere.

I therefore want a worker thread per track that decodes ahead into a bounded queue, with Pump reduced to moving finished blocks into the DynamicSoundEffectInstance. I keep submission on the calling thread on purpose. The stream object is then touched only where it is touched now, and I don't have to rely on the sound instance tolerating calls from two threads.

BlockingCollection fits this well. Its bound makes the worker wait when it is ten blocks ahead, CompleteAdding marks the end, and IsCompleted is true only when adding has ended and the queue is empty. That last property settles the one race I care about. If the worker adds a last block and completes just after Pump finds nothing to take, Finished is still false, so the track is not unloaded before that block has been played.

The other trap is stopping. If the worker used the fields of DesktopAudio, a quick stop and start could leave an old thread reading into the new track's _samples. So the decoder becomes a small nested class that owns its file, its sample buffer and its queue. Dispose only cancels: a worker waiting on a full queue wakes up, and one in the middle of a read finishes that block and then fails to add it. The worker disposes the MpegFile itself, so the file is never closed underneath a read, and the frame loop never has to join a thread.

The start needs care, because StartMusic has to keep returning false for garbage such as 64 zero bytes, and an exception on a worker could no longer tell it that. I decode the first three blocks in the constructor, on the calling thread, which matches what the first Pump call does today. Data that cannot be opened, or that breaks within those blocks, still throws inside StartMusic. Data that opens but yields no samples gets an explicit InvalidDataException, so the refusal does not depend on a later side effect. Starting a track costs about the same as now, and it starts with the same cushion of up to 0.3 seconds.

Short files bring a smaller trap. The worker may reach the end and dispose the file before StartMusic asks for the sample rate to create the stream. I copy SampleRate and Channels into readonly fields in the constructor, so that order does not matter.

Take a 44100 Hz stereo file. One block is 8820 floats and 17640 bytes, in both versions. With a frame that hangs for half a second, the present code has at most three blocks queued, so the sound runs out after 0.3 seconds and about 0.2 seconds of silence follow. With ten blocks queued, five are left when the frame returns, and Pump takes the missing five from the decoder's own queue without decoding anything. This is also why the decoder holds as many blocks as the stream does: one call can refill after a stall of nearly a second.

Now a very short stereo file with 20000 samples in total, assuming ReadSamples fills the buffer whenever it can. Today that gives blocks of 8820, 8820 and 2360 samples, the last one submitted as 4720 bytes. The new code yields the same three blocks from the constructor, the last one sized to exactly 4720 bytes. The worker then reads nothing, completes the queue, and the track unloads once the pending count reaches zero. The clamping and the byte order are carried over unchanged, so the sound itself is the same.

Damage later in the file does change behaviour. Today an exception from ReadSamples leaves Pump and lands in the frame loop. On a worker thread an unhandled exception would take down the whole process, so it has to be caught there. Everything decoded before the bad spot still plays, the queue completes, and MusicActive turns false as it does after a normal ending. Moving on to another track is then probably the caller's job, just as after any finished track.

Pausing should need nothing extra. While the stream is paused its pending count stays up, Pump stops taking blocks, and the worker blocks once its queue is full. At 44100 Hz stereo that is at most about 21 blocks, roughly 370 KB, including the one in the worker's hands. Each block is a fresh array instead of the shared _pcm, which means around 176 KB of short-lived allocation per second. I accept that, because a reused array would need its own handover between the threads.

The field comment on _mp3 also has to change. The decoder now stays set until the track is unloaded, and the end is read from Finished rather than from a null. The thread is a background thread, so closing the program in the middle of a track does not hang on it.

For tests, the existing expectations for a tone that plays to its end and for rejected garbage should hold as they are. I would add a case that starts an MP3 of a few seconds, pumps for a moment, sleeps for half a second and then checks that music is still active and ends normally. Another should truncate or corrupt a file well after its opening and check that Pump never throws. A third should start and stop the same track many times in quick succession, since that is where a shared buffer or an early dispose would show up.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Xna.Framework.Audio;
 using NLayer;
 
@@ -8,11 +10,16 @@
 {
     /// <summary>
     /// MonoGame/OpenAL backend. Effects are SoundEffects, loaded once per WAV array. Music is a
-    /// WAV instance or an MP3 that NLayer decodes and Pump() streams into a
+    /// WAV instance or an MP3 that NLayer decodes on a background thread and Pump() streams into a
     /// DynamicSoundEffectInstance.
     /// </summary>
     internal sealed class DesktopAudio : IAudioBackend
     {
+        /// <summary>
+        /// Tenths of a second of MP3 sound kept in the stream, and again as many decoded in reserve.
+        /// </summary>
+        const int BuffersAhead = 10;
+
         readonly Dictionary<byte[], SoundEffect> _effects = new Dictionary<byte[], SoundEffect>();
         /// <summary>
         /// The running track, either a WAV instance or the MP3 stream; null when none is loaded.
@@ -20,11 +27,9 @@
         SoundEffectInstance _music;
         SoundEffect _musicWav;
         /// <summary>
-        /// MP3 decoder; null for WAV and once the file is fully decoded.
+        /// Decoder of the running MP3; null for WAV and when no track is loaded.
         /// </summary>
-        MpegFile _mp3;
-        float[] _samples;
-        byte[] _pcm;
+        Mp3Decoder _mp3;
         float _volume = 1f;
 
         public bool MusicActive { get { return _music != null; } }
@@ -53,10 +58,7 @@
             {
                 if (extension == ".mp3")
                 {
-                    _mp3 = new MpegFile(new MemoryStream(fileData));
-                    // Ein Puffer = etwa eine Zehntelsekunde, interleaved über alle Kanäle.
-                    _samples = new float[_mp3.SampleRate / 10 * _mp3.Channels];
-                    _pcm = new byte[_samples.Length * 2];
+                    _mp3 = new Mp3Decoder(fileData);
                     _music = new DynamicSoundEffectInstance(_mp3.SampleRate,
                         _mp3.Channels == 2 ? AudioChannels.Stereo : AudioChannels.Mono);
                     Pump();
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// Called every frame: keeps three MP3 buffers queued and unloads a track that has ended,
+        /// Called every frame: tops up the queued MP3 buffers and unloads a track that has ended,
         /// so MusicActive turns false.
         /// </summary>
         public void Pump()
@@ -86,19 +88,10 @@
                 if (_music != null && _music.State == SoundState.Stopped) StopMusic();
                 return;
             }
-            while (_mp3 != null && stream.PendingBufferCount < 3)
-            {
-                int n = _mp3.ReadSamples(_samples, 0, _samples.Length);
-                if (n <= 0) { _mp3.Dispose(); _mp3 = null; break; }
-                for (int i = 0; i < n; i++)
-                {
-                    short s = (short)(Math.Clamp(_samples[i], -1f, 1f) * short.MaxValue);
-                    _pcm[2 * i] = (byte)s;
-                    _pcm[2 * i + 1] = (byte)(s >> 8);
-                }
-                stream.SubmitBuffer(_pcm, 0, n * 2);
-            }
-            if (_mp3 == null && stream.PendingBufferCount == 0) StopMusic();
+            while (stream.PendingBufferCount < BuffersAhead && _mp3.TryTake(out byte[] block))
+                stream.SubmitBuffer(block, 0, block.Length);
+            // An empty stream alone may only mean that the decoder is behind.
+            if (_mp3.Finished && stream.PendingBufferCount == 0) StopMusic();
         }
 
         public void PauseMusic() { if (_music != null) _music.Pause(); }
@@ -123,5 +116,71 @@
         /// nothing to stop.
         /// </summary>
         public void StopVoice() { }
+
+        /// <summary>
+        /// Decodes one MP3 on its own thread into a bounded queue of 16-bit PCM blocks. The thread
+        /// uses only what lives here, so a stopped track cannot disturb the next one.
+        /// </summary>
+        sealed class Mp3Decoder : IDisposable
+        {
+            readonly MpegFile _file;
+            readonly float[] _samples;
+            readonly BlockingCollection<byte[]> _blocks = new BlockingCollection<byte[]>(BuffersAhead);
+            readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+            public readonly int SampleRate;
+            public readonly int Channels;
+
+            /// <summary>
+            /// True once decoding has ended and every block has been taken.
+            /// </summary>
+            public bool Finished { get { return _blocks.IsCompleted; } }
+
+            public Mp3Decoder(byte[] fileData)
+            {
+                _file = new MpegFile(new MemoryStream(fileData));
+                SampleRate = _file.SampleRate;
+                Channels = _file.Channels;
+                // Ein Puffer = etwa eine Zehntelsekunde, interleaved über alle Kanäle.
+                _samples = new float[SampleRate / 10 * Channels];
+                // The opening is decoded by the caller, so unreadable data throws here.
+                byte[] block;
+                while (_blocks.Count < 3 && (block = ReadBlock()) != null) _blocks.Add(block);
+                if (_blocks.Count == 0) throw new InvalidDataException("MP3 without audio data");
+                new Thread(Decode) { IsBackground = true, Name = "MP3 decoder" }.Start();
+            }
+
+            public bool TryTake(out byte[] block) { return _blocks.TryTake(out block); }
+
+            /// <summary>
+            /// Only signals the thread, which closes the file itself when it is done reading.
+            /// </summary>
+            public void Dispose() { _cancel.Cancel(); }
+
+            void Decode()
+            {
+                try
+                {
+                    byte[] block;
+                    while ((block = ReadBlock()) != null) _blocks.Add(block, _cancel.Token);
+                }
+                // Stopped, or damaged data: the track ends with what has been decoded so far.
+                catch { }
+                finally { _blocks.CompleteAdding(); _file.Dispose(); }
+            }
+
+            byte[] ReadBlock()
+            {
+                int n = _file.ReadSamples(_samples, 0, _samples.Length);
+                if (n <= 0) return null;
+                byte[] pcm = new byte[n * 2];
+                for (int i = 0; i < n; i++)
+                {
+                    short s = (short)(Math.Clamp(_samples[i], -1f, 1f) * short.MaxValue);
+                    pcm[2 * i] = (byte)s;
+                    pcm[2 * i + 1] = (byte)(s >> 8);
+                }
+                return pcm;
+            }
+        }
     }
 }
